The finished-run report writes the run time using the decimal separator of the player's device. On a comma-decimal culture, 63.5 seconds goes out as "63,5", while the rest of the world sends "63.5", so the same run reaches the server in two spellings. The time should always use a dot. The rules for writing times, flags and lists are also spelled out again for each field in one long constructor. Each rule should be stated once, so that fields of one kind cannot drift apart. Field names, their order and all other values must stay the same.

The constructor fills the form for the quest finish report, and the field that is actually wrong is seconds. It is written with a bare seconds.ToString(), which formats according to the current culture of the running thread. The comment above it admits as much: it promises "63.5" only under a culture that uses a dot. So the text of a form field, which is meant for a machine, depends on the regional settings of whoever is playing.

Taking 63.5f as the input, an English culture gives "63.5" today and a German one gives "63,5". What the server makes of the second form I still have to check, but a numeric parser probably either rejects it or stops at the comma and loses the fraction. With the invariant culture both devices give "63.5". A whole value such as 35f gives "35" before and after, under either culture, which is probably why nobody would notice this in a quick trial.

The cause is a little wider than one missing argument. How a value of a given kind is written is decided afresh at every field. Each of the three flags carries its own conditional, and each of the four lists carries its own null check, loop and bracketed key. The comment above the first list has to say that the later lists follow the same rule, because nothing in the code makes them do so. The float is simply the case where the local decision was the wrong one.

I could just pass CultureInfo.InvariantCulture on the seconds line and stop there. That cures the symptom, but it leaves the rule as a detail of one line, and the next decimal statistic would probably be written with a plain ToString again. I prefer to give each kind of value one small private method that owns its written form: one for decimals, one for flags and one for lists. The constructor then reads as an ordered list of fields, and the formatting is stated once beside the code that does it.

For the decimal I keep the default format and change only the culture. A fixed number of places, say two, would look tidy, but it would alter the digits sent for times that are correct today, and that is a change in what the server receives. Replacing a comma with a dot after formatting is the other shortcut, and it is weaker, because it patches one symbol where the invariant culture settles every culture-dependent part of the text. The method needs System.Globalization, so that namespace joins the imports.

The lists need two overloads, one for strings and one for integers, since count_item_id is a List<int> and the others are List<string>. A single generic method would have to turn each element into text itself, and that would move the integers off the AddField overload they use now. With two overloads every element reaches the same AddField call as before. Overload choice is safe even for null, because the constructor passes its own typed parameters and not a null literal.

The list method adds the [] suffix itself, so the constructor passes the bare name. That puts the whole list rule in one spot: a repeated key ending in brackets, one per element. With use_item_id holding "4" and "7", the present loop adds use_item_id[] twice, first with "4" and then with "7", and the new call does exactly the same. The small cost is that searching for the bracketed key no longer lands on the field, though searching for the bare name still does.

Null and empty lists must keep their present meaning. Today a null list adds no key, and an empty one adds none either, because its loop body never runs. The null check moves into the list method unchanged, so both cases still add nothing. This matters in practice: CommonSetting passes null for every list along with 35f for the time. That call keeps sending "35", no list keys, 0 for the first two flags and 1 for flg_knockdown_boss.

Order is the other thing I want to hold still. Each new call stands where its old block stood, so num_item_hit and num_boost still fall between the used items and the used skills, and the flags still follow the treasures. Whether the server cares about order I do not know, but there is no reason to find out. The constructor signature is untouched too, so GameController and CommonSetting need no change.

The comments have to move with the rules. The hedge about dot cultures would be false once the culture is fixed, so it goes, and the decimal method says what is now true. The notes on repeated keys and on 1 and 0 belong with the list and flag methods. The opening summary says how the time and the booleans travel, and it should now point to the methods that decide this, with lists included.

A test should set the current culture to a comma one such as de-DE, build the report with 63.5f and check that the seconds field is "63.5", then repeat with 35f and expect "35". A second should compare the whole sequence of keys and values for a run with filled lists, covering both true and false flags, so that a slip in a key name shows up. A third should pass null and empty lists and expect no bracketed keys at all. Reading the fields back probably needs some access to the form, which is worth settling first.

@@ -1,12 +1,14 @@
 /*
  * Reports a finished quest run: the constructor turns every run statistic into form fields for the
  * quest finish endpoint, and ToResponse parses the reply into QuestFinishResponse. Integers go
- * through the int overload, the float time goes as text, and booleans go as 1 or 0.
+ * through the int overload; the private Add...Field methods below the constructor decide how the
+ * float time, the booleans and the lists are written.
  */
 using Base;
 using Base.Net;
 using Base.Util;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Game.Core.Net
 {
@@ -41,52 +43,59 @@
 			url = ServerSettings.API_SERVER + "/v1/quest/finish";
 			form.AddField("log_id", log_id);
 			form.AddField("rank", rank);
-			// The float is sent as its ToString text, for example 63.5f becomes "63.5" under a
-			// culture that uses a dot as the decimal separator.
-			form.AddField("seconds", seconds.ToString());				//float
+			AddDecimalField("seconds", seconds);
 			form.AddField("max_speed", max_speed);
 			form.AddField("num_spin", num_spin);
 			// use_unit_item_id is left out entirely when it is null or empty.
 			if(!string.IsNullOrEmpty(use_unit_item_id)) {
 				form.AddField("use_unit_item_id", use_unit_item_id);
 			}
-			// Lists are sent as repeated keys ending in [], one per element, and a null list sends
-			// no key; for example {"4","7"} sends use_item_id[] twice. The skill, count and
-			// treasure lists below follow the same rule.
-			if(use_item_id != null) {
-				foreach(string item_id in use_item_id) {
-					form.AddField("use_item_id[]", item_id);
-				}
-			}
+			AddListField("use_item_id", use_item_id);
 			form.AddField("num_item_hit", num_item_hit);
 			form.AddField("num_boost", num_boost);
-			if(use_skill_id != null) {
-				foreach(string skill_id in use_skill_id) {
-					form.AddField("use_skill_id[]", skill_id);
-				}
-			}
+			AddListField("use_skill_id", use_skill_id);
 			form.AddField("num_skill_hit", num_skill_hit);
 			form.AddField("num_hit_from_boss", num_hit_from_boss);
 			form.AddField("num_change", num_change);
 			form.AddField("num_stamina_zero", num_stamina_zero);
-			if(count_item_id != null) {
-				foreach(int c in count_item_id) {
-					form.AddField("count_item_id[]", c);
-				}
-			}
-			if(treasure_id != null) {
-				foreach(string c in treasure_id) {
-					form.AddField("treasure_id[]", c);
-				}
-			}
-			// true becomes 1 and false becomes 0.
-			form.AddField("flg_start_dash", flg_start_dash? 1:0);	//bool
-			form.AddField("flg_knockdown_boss_by_myself", flg_knockdown_boss_by_myself? 1:0);	//bool
-			form.AddField("flg_knockdown_boss", flg_knockdown_boss? 1:0);	//bool
+			AddListField("count_item_id", count_item_id);
+			AddListField("treasure_id", treasure_id);
+			AddFlagField("flg_start_dash", flg_start_dash);
+			AddFlagField("flg_knockdown_boss_by_myself", flg_knockdown_boss_by_myself);
+			AddFlagField("flg_knockdown_boss", flg_knockdown_boss);
 			form.AddField("num_break_barrier_by_boost", num_break_barrier_by_boost);
 			form.AddField("num_hit_barrier", num_hit_barrier);
 			form.AddField("num_hit_enemy", num_hit_enemy);
 			form.AddField("cheat", cheat);
+		}
+		// Decimals are written with a dot under every device culture, for example 63.5f is "63.5".
+		private void AddDecimalField (string key, float value)
+		{
+			form.AddField(key, value.ToString(CultureInfo.InvariantCulture));
+		}
+		// true becomes 1 and false becomes 0.
+		private void AddFlagField (string key, bool value)
+		{
+			form.AddField(key, value? 1:0);
+		}
+		// A list is sent as a repeated key ending in [], one per element, and a null list sends no
+		// key; for example {"4","7"} for use_item_id sends use_item_id[] twice.
+		private void AddListField (string key, List<string> values)
+		{
+			if(values != null) {
+				foreach(string v in values) {
+					form.AddField(key + "[]", v);
+				}
+			}
+		}
+		// Same rule as above, with the elements going through the int overload.
+		private void AddListField (string key, List<int> values)
+		{
+			if(values != null) {
+				foreach(int v in values) {
+					form.AddField(key + "[]", v);
+				}
+			}
 		}
 		public QuestFinishResponse GetResponse ()
 		{
